The peak meters of an endpoint jump straight to each new reading, so with polling every 100 ms speech and music make the sliders flicker and a short transient is gone before the eye catches it. Hardware-style meters rise at once and fall back gradually. The panel should offer an optional fall-off rate that can be given when it is created or changed later, even while the meters are running. The default must keep today's exact behaviour, and a stopped panel must still go back to zero. Invalid rates should be rejected.

Today the panel polls on a thread-pool timer. Each tick in RefreshPeakMeter checks visibility on the UI thread and asks the SDK for "PeakValue", with -1 for mono or 0 and 1 for stereo. It then posts the raw reading to the sliders through UpdateUI, which multiplies by 100. Nothing is remembered between ticks. Whatever the SDK reports at the instant of the poll is exactly what the slider shows. A loud syllable followed by a quiet one sends the slider from 80 to 10 inside one 100 ms step. That is the flicker the task describes. It follows directly from the meter having no memory.

What I want is the usual meter ballistics: instant attack and a limited release. If a reading is higher than what is shown, show it at once. If it is lower, let the shown level fall by at most a fixed amount per second of elapsed time. I express the rate in full-scale units per second, since the readings sit on a 0–1 scale before UpdateUI turns them into slider units. A rate of 2 therefore drops a full meter to zero in half a second.

The option is a public float property, PeakDecayPerSecond, plus an optional trailing constructor parameter with the same meaning. The parameter defaults to 0, so the existing three-argument construction in EndpointConsole still compiles and behaves as before. A value of 0 means the feature is off: the held level is set straight to the reading, which reproduces today's output exactly. The property may be set while the timer runs. Negative, NaN and infinite rates throw ArgumentOutOfRangeException. I reject infinity on purpose. Multiplying it by the zero elapsed time of the first tick gives NaN, and a NaN held level would stick forever, because Math.Max with NaN keeps returning NaN.

I considered putting the smoothing into UpdateUI itself, since that is where the values reach the sliders. I decided against it. UpdateUI is public and runs its body on the UI thread, and resetTimerMonitorPeakMeter(false) uses it to force both sliders to 0. If UpdateUI applied decay, that reset would only start a slow fall instead of clearing the meters. Any outside caller that writes values directly would also suddenly get smoothed output. So the smoothing sits in a private helper, ApplyPeakDecay, that RefreshPeakMeter calls on the timer thread before posting. UpdateUI keeps doing exactly what it does now.

The alternative of decaying by a fixed step per tick, derived from updateInterval, is simpler. It breaks as soon as ticks are irregular, though. The visibility check blocks on Dispatcher.Invoke, hidden panels skip whole stretches of ticks, and the interval is a parameter of resetTimerMonitorPeakMeter. So I measure real elapsed time with a System.Diagnostics.Stopwatch. I write that name fully qualified, as the file already does with System.Threading.Timer, so no new using is needed. A stopped stopwatch means "no previous reading", and then the elapsed time counts as zero. Each call restarts it.

Concurrency needs care. A System.Threading.Timer callback can overlap the next one when a tick runs long, for example while the UI thread is busy and Dispatcher.Invoke waits. The property can also be written from the UI thread while a tick is reading it. The held levels, the stopwatch and the rate therefore all live behind one private lock object, _peakMeterLock. The property getter and setter take the same lock. The critical section is a few arithmetic operations, so the contention cost is negligible.

The held state must be cleared when monitoring restarts or stops. Otherwise a panel that is unloaded and loaded again would first show a stale level from the last session, decayed by however long it was away. resetTimerMonitorPeakMeter already stops any existing timer first. Right after that block I call a small ResetPeakDecay, which zeroes both held levels and resets the stopwatch. That covers both the true and the false branch. The false branch still calls UpdateUI(0, 0), so a stopped panel still shows zero. I extend that method's summary to mention the cleared held levels.

Mono needs no special handling beyond passing outDats[0] as both channels. The two held levels then stay identical and both sliders move together, as today. The stereo path passes outDats[0] and outDats[1]. In both branches I compute the shown values before the BeginInvoke and capture those locals in the posted delegate. The delegate still calls UpdateUI with two values, as it does now. I adjust the comments in RefreshPeakMeter so they say the readings go through the fall-off before reaching the meters.

There is one edge on the reading side. If the SDK ever handed back NaN while decay is on, the held level would become NaN and stay that way. In decay mode I therefore treat a NaN reading as 0 before comparing. With decay off the reading is stored untouched, which keeps the default path byte-for-byte equal to the present behaviour. The fall is also floored at 0 before comparing with the reading, so a long gap never yields a negative held level.

Hidden panels are handled naturally. While Visibility is not Visible, no SDK query is made and ApplyPeakDecay is not called, but the stopwatch keeps running. When the panel becomes visible again, the first reading sees a long elapsed time. The old held level has then decayed completely and the meter simply shows the fresh reading. That is the right outcome.

Here is an example with the rate at 2.0 and ticks 100 ms apart. The meter shows 0.8 (slider 80), and the next readings are 0.1, 0.1, 0.1, 0.1. Today the slider goes 10, 10, 10, 10. With the new code each tick allows a fall of 0.2, so the shown level goes 0.6, 0.4, 0.2 and then 0.1. There it meets the reading, and the slider shows 60, 40, 20, 10. If the next reading is 0.9, both versions show 90 at once, because attack is instant.

A second example uses the default rate of 0. A stereo reading of 0.42 and 0.05 is stored directly as the held levels, and the sliders get 42 and 5, exactly as now. The very first tick after loading has zero elapsed time regardless of rate, so it also shows the raw reading.

A test should pin several things. With the default rate, the shown values must equal the readings on every tick. With a positive rate, a lower reading must lose at most rate times elapsed per tick and never fall below the reading. A higher reading must be taken immediately. Stopping monitoring must produce zeros and clear the held level for the next start. Setting -1, NaN or positive infinity must throw, while 0 and positive finite values must be accepted. ApplyPeakDecay is private and driven by elapsed time, so the practical way to cover it is through RefreshPeakMeter with a stubbed SDK and short sleeps, or by checking the arithmetic on a held level and a reading directly.

Nothing else in the panel changes. The deprecated WASAPI region, the polling interval, the visibility check and the public UpdateUI overloads stay as they are. The only caller-visible additions are the property and the optional constructor argument.

@@ -43,13 +43,32 @@
         /// </summary>
         readonly bool _isMono;
         private readonly CmDataFlow _dataFlow;
-        public PanelPeakMeter( CmDataFlow dataFlow, bool isMono, Guid audioUid)
+        /// <summary>
+        /// Guards the fall-off state below; timer callbacks may overlap each other and the UI
+        /// thread may change the rate while they run.
+        /// </summary>
+        private readonly object _peakMeterLock = new object();
+        /// <summary>
+        /// Fall-off rate in full-scale units per second; 0 means the meters follow each reading.
+        /// </summary>
+        private float _peakDecayPerSecond = 0f;
+        /// <summary>
+        /// Levels last shown on the left and right meters, on the 0–1 reading scale.
+        /// </summary>
+        private float _heldPeakL = 0f;
+        private float _heldPeakR = 0f;
+        /// <summary>
+        /// Time since the previous reading; not running means there was no previous reading.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _peakDecayClock = new System.Diagnostics.Stopwatch();
+        public PanelPeakMeter( CmDataFlow dataFlow, bool isMono, Guid audioUid, float peakDecayPerSecond = 0f)
         {
             this._audioUid = audioUid;
             this._sdkService = DriverInstance.getInstance().VelvoniaSdkService;
             InitializeComponent();
             _isMono = isMono;
             _dataFlow = dataFlow;
+            PeakDecayPerSecond = peakDecayPerSecond;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -60,6 +79,34 @@
         {
             resetTimerMonitorPeakMeter(false);
 
+        }
+
+        /// <summary>
+        /// How fast a shown level may fall, in full-scale units per second: a rising reading is
+        /// shown at once, a lower one only as fast as this rate allows (2 drops a full meter to
+        /// zero in half a second). 0, the default, shows every reading as is. May be changed while
+        /// the meters run; negative, NaN and infinite values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float PeakDecayPerSecond
+        {
+            get
+            {
+                lock (_peakMeterLock)
+                {
+                    return _peakDecayPerSecond;
+                }
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Peak decay rate must be zero or a positive finite number.");
+                }
+                lock (_peakMeterLock)
+                {
+                    _peakDecayPerSecond = value;
+                }
+            }
         }
         /// <summary>
         /// Shows one value on both sliders; the slider scale is 0–100, so a peak of 0.42 becomes
@@ -102,12 +149,14 @@
                 if (_isMono == true)
                 {
 
-                    // The mono query passes -1 and uses only outDats[0], for both meters.
+                    // The mono query passes -1 and uses only outDats[0], for both meters, after the
+                    // fall-off of PeakDecayPerSecond.
                     if (_sdkService.GetProperty(_audioUid, "PeakValue", out float[] outDats, -1))
                     {
+                        ApplyPeakDecay(outDats[0], outDats[0], out float shownL, out float shownR);
                         this.Dispatcher.BeginInvoke((Action)delegate ()
                         {
-                            UpdateUI(outDats[0], outDats[0]);
+                            UpdateUI(shownL, shownR);
                         });
                     }
 
@@ -115,12 +164,13 @@
                 else
                 {
                     // The stereo query passes 0 and 1, and reads outDats[0] for the left meter and
-                    // outDats[1] for the right.
+                    // outDats[1] for the right, each after the fall-off of PeakDecayPerSecond.
                     if (_sdkService.GetProperty(_audioUid, "PeakValue", out float[] outDats, 0, 1))
                     {
+                        ApplyPeakDecay(outDats[0], outDats[1], out float shownL, out float shownR);
                         this.Dispatcher.BeginInvoke((Action)delegate ()
                         {
-                            UpdateUI(outDats[0], outDats[1]);
+                            UpdateUI(shownL, shownR);
                         });
                     }
                 }
@@ -128,8 +178,53 @@
         }
 
         /// <summary>
+        /// Turns one reading per channel into the levels to show. With the rate at 0 the readings
+        /// are shown as they are; otherwise a level rises at once but falls by at most
+        /// PeakDecayPerSecond times the seconds since the previous reading. Runs on the timer
+        /// thread.
+        /// </summary>
+        private void ApplyPeakDecay(float peakL, float peakR, out float shownL, out float shownR)
+        {
+            lock (_peakMeterLock)
+            {
+                double elapsedSeconds = _peakDecayClock.IsRunning ? _peakDecayClock.Elapsed.TotalSeconds : 0d;
+                _peakDecayClock.Restart();
+                if (_peakDecayPerSecond > 0f)
+                {
+                    float fall = (float)(_peakDecayPerSecond * elapsedSeconds);
+                    float readingL = float.IsNaN(peakL) ? 0f : peakL;
+                    float readingR = float.IsNaN(peakR) ? 0f : peakR;
+                    _heldPeakL = Math.Max(readingL, Math.Max(0f, _heldPeakL - fall));
+                    _heldPeakR = Math.Max(readingR, Math.Max(0f, _heldPeakR - fall));
+                }
+                else
+                {
+                    _heldPeakL = peakL;
+                    _heldPeakR = peakR;
+                }
+                shownL = _heldPeakL;
+                shownR = _heldPeakR;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held levels and the time of the previous reading, so the next reading is
+        /// shown as is.
+        /// </summary>
+        private void ResetPeakDecay()
+        {
+            lock (_peakMeterLock)
+            {
+                _heldPeakL = 0f;
+                _heldPeakR = 0f;
+                _peakDecayClock.Reset();
+            }
+        }
+
+        /// <summary>
         /// Any running timer is stopped before a new one is made, so calling this twice with true
-        /// still leaves one timer; with false the meters are reset to zero.
+        /// still leaves one timer; the held fall-off levels are cleared either way, and with false
+        /// the meters are reset to zero.
         /// </summary>
         private void resetTimerMonitorPeakMeter(bool monitor, int updateInterval = 100)
         {
@@ -138,6 +233,7 @@
                 timerMonitorPeakMeter.Change(Timeout.Infinite, Timeout.Infinite);
                 timerMonitorPeakMeter = null;
             }
+            ResetPeakDecay();
 
             if (monitor)
             {
